The tests cover level play almost only on level 1, with one step to level 2. The coin test's comment sends the reader to an interstitial rule test, but the file has no such test. Nothing plays several levels in a row to check that claims, coins, logs and the saved level stay in step. A restart has only been tried on level 1. Tests are needed that pin the interstitial cadence across saved levels and start any saved level. They should also play five levels back to back, survive a relaunch, and restart a later level, so that progression faults are caught beyond the first board.

The coin test saves level 5 and clears it. Its comment then says that the resulting level count of 6 is the first one on which the interstitial shows, "see the interstitial rule test". That reference points nowhere. The only evidence for the cadence is one data point (count 6, shown), the test name's "every third level", and the remark that finishing alone does not show the ad. If the game started showing the ad on count 3, or on every level from 6 on, nothing would fail. I want a table-driven test that names the rule and checks both sides of it.

Level progression has the same thinness elsewhere. StartLevel checks level 1 with "[LEVEL 1] [2] [0/6]". NextLevel checks the step to level 2 with "[LEVEL 2] [3] [0/7]" and Saver.GetLevel() of 2. The restart and retry tests finish back on level 1 at (8,4). Whatever keeps the level number, the item count, the win log and the coin balance consistent has been exercised past the second board only once, on the coin test's saved level 5. The play helper exists for exactly this: it clears any level with the game's own slide rule, so I am not tied to swipe lists that only fit level 1.

For the interstitial rule I use an xUnit Theory with a saved level and an expected flag. The cases are 1, 2, 4, 6 and 7 not shown, and 5 and 8 shown. Level 2 matters most. Winning it raises the count to 3, a multiple of three that must still show nothing because the first showing is at 6. Levels 5 and 8 raise the count to 6 and 9. Levels 6 and 7 sit between two showings. A Theory keeps the rule in one readable table instead of seven near-copies of the coin test.

I do not assert that Printed is free of "interstitial". I count "[ads] interstitial shown" and the "adtype:insertads|adlocaltion:win|adstate:show|" log line before the win and after the collect click, and compare the differences. This holds whether or not Launch resets the captured output, which I would rather not depend on. The count before Play is also compared with the count after Play. That keeps the coin test's point that finishing a level alone never shows the ad. Each case also checks that the coins were paid and shown, so a shown ad cannot swallow the claim.

Starting a saved level gets its own Theory with levels 1, 2, 5 and 9. The start screen must match "texts: [LEVEL n] [n+1] [0/N]". I read N from that match rather than hard-coding counts I only know for levels 1 and 2. I then check that the board shows exactly N 'o' cells and one 'P', that Saver.GetLevel() returns n, and that the enter log and "[umeng] StartLevel n" name that level. StartLevel itself gains the same board check: six 'o' cells alongside its "[0/6]". NextLevel gains seven 'o' cells, and its comment is updated to say so.

ClearLevel already counts seven '$' cells. It now also requires zero 'o' cells after the win, because a win with an item still on the board would be a real fault. That check is also the invariant the longer test relies on for every level.

The main new test plays five levels in a row from a fresh save. Each level's start screen is checked as above. After Play there must be no 'o' left, and a win log for that level id with a usetime and a positive movecount. There must also be a FinishLevel line and exactly two "[xN]" claims, the second five times the first. For level 1 that is x7 and x35, as ClearLevel shows. For the saved level 5 it should be x12 and x60.

Odd levels take the plain claim and even levels take the video claim with "wait 1", as CollectFiveTimesAfterVideo does. That way both payout paths run between levels, and I add to a running total the plain amount or five times it. After each claim the test checks the btn_shop and btn_next_level buttons, and that Saver.GetCoin() and the coin text both equal the total.

Each round also opens the shop. The first unlock costs 100, so while the total is below that I expect "[NEED ?k]" with k equal to 100 minus the total, and "btn_buy(off)". After level 1 that is NEED 93, the same value OpenAndCloseTheShop checks. From 100 on I only require that the button is no longer marked off. I do not know the exact text the game shows once the unlock is affordable, and I would rather not guess it. The shop is then closed and the next level opened, with no '$' cells carried over.

After the loop the screen must show "[LEVEL 6] [7]" and Saver.GetLevel() must be 6. The interstitial must have shown exactly once, after the plain claim on level 5 that raises the count to 6. The video claim on levels 2 and 4 and the plain claims on 1 and 3 must not show it. That ties the play-through to the Theory's rule. Finally the save files are copied into a fresh folder and the game is relaunched from it, the same pattern SavedProgress uses. Clicking start must reopen level 6 with the same coin balance, so progress made over several levels is shown to persist.

Restart gets a later-level counterpart. The test saves level 3 and starts it, remembering the start cell and the "[0/N]" text. It restarts from the pause page and waits one second. Then it checks the retry log for id 3 and a second enter log for id 3, the same screen text, the player back on the remembered cell shown as 'P', the saved level still 3 and timeScale back at 1. It then calls LevelManager.Instance.ResetLevel() directly and runs three seconds, past the 2.9 that RetryLevel needs. A third enter log and the same start state must follow. This guards against a restart that quietly falls back to level 1 or to a hard-coded start cell, which the level 1 tests could never notice. RetryLevel itself also gains a check that the saved level stays at 1 after the retry.

A few edge cases shape the code. Regex matching on the screen uses escaped brackets, because "[LEVEL 3]" would otherwise read as a character class. The interpolated patterns put the level numbers straight into the expression. Counting "P" on the board assumes the board rendering uses that letter only for the player, which the existing Cell checks suggest. The Contains check on "[umeng] StartLevel n" would also accept n followed by another digit, but each case saves one level, so that cannot mislead.

The header comment now mentions the progression tests, and the coin test's comment names the new Theory instead of a rule test that did not exist. No existing assertion is dropped or loosened. Every change either adds a case or adds a check to an existing flow, and all of it serves coverage of level progression.

@@ -4,8 +4,9 @@
  * background, foreground), and the test then checks three things. These are the screen text from
  * Host.Screen, the console output captured in Printed, and the values held by Saver and the game's
  * singletons. Play and Plan from GameTest clear a level with the game's own slide rule, so the win
- * and shop tests do not depend on fixed swipe lists. Tests in the assembly run one at a time
- * because they share the console and static state.
+ * and shop tests do not depend on fixed swipe lists, and the progression tests can start, clear
+ * and restart any saved level and play several levels in a row. Tests in the assembly run one at
+ * a time because they share the console and static state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,35 @@
         // so level 1 has 6 items.
         Assert.Contains("texts: [LEVEL 1] [2] [0/6]", screen);
         Assert.Equal('P', Cell(8, 4));
+        // Each of the 6 items shows as one 'o' on the board.
+        Assert.Equal(6, Count(Board(), "o"));
         // The board's items take the mesh of the owned item 0.
         Assert.Equal("apple", GridManager.Instance.GetGrid(7, 4).item.GetComponent<MeshFilter>().mesh.name);
         Assert.Contains("userdatatapy:startgame|", Printed);
         Assert.Contains("logtype:levellog|thislevelid:1|levelstate:enter|", Printed);
         Assert.Contains("[umeng] StartLevel 1", Printed);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void StartASavedLevel(int level)
+    {
+        // The start button opens the saved level, not level 1: the texts show its number, the next
+        // number and an empty count, and the board holds one 'o' for each item in that count.
+        Save(level: level);
+        Launch();
+        string screen = Run("click btn_start");
+        Match count = Regex.Match(screen, $@"texts: \[LEVEL {level}\] \[{level + 1}\] \[0/(\d+)\]");
+        Assert.True(count.Success);
+        Assert.Equal(int.Parse(count.Groups[1].Value), Count(Board(), "o"));
+        Assert.Equal(1, Count(Board(), "P"));
+        Assert.Equal(level, Saver.GetLevel());
+        Assert.Contains($"thislevelid:{level}|levelstate:enter|", Printed);
+        Assert.Contains($"[umeng] StartLevel {level}", Printed);
         NoErrors();
     }
 
@@ -97,6 +122,8 @@
         string screen = Run("click btn_start", "swipe up", "swipe right", "swipe down");
         Assert.Contains("[sound] effect win", Printed);
         Assert.Equal(7, Count(Board(), "$"));
+        // Every item was collected, so no 'o' is left among the coins.
+        Assert.Equal(0, Count(Board(), "o"));
         Assert.Contains("texts: [LEVEL COMPLETED] [CLAIM] [x7] [CLAIM] [x35]", screen);
         Assert.Matches(@"logtype:levellog\|thislevelid:1\|levelstate:win\|usetime:\d+\|movecount:3\|", Printed);
         Assert.Contains("[umeng] FinishLevel 1", Printed);
@@ -110,7 +137,7 @@
     public void CollectCoinsAndTheAdEveryThirdLevel()
     {
         // Winning level 5 raises the level count to 6, the first level on which the interstitial
-        // is shown (see the interstitial rule test).
+        // is shown (see InterstitialEveryThirdLevel).
         Save(level: 5);
         Launch();
         Run("click btn_start");
@@ -125,6 +152,38 @@
         Assert.Equal(12, Saver.GetCoin());
         Assert.Contains("[ads] interstitial shown", Printed);
         Assert.Contains("adtype:insertads|adlocaltion:win|adstate:show|", Printed);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    [InlineData(6, false)]
+    [InlineData(7, false)]
+    [InlineData(8, true)]
+    public void InterstitialEveryThirdLevel(int level, bool shown)
+    {
+        // Winning the saved level raises the level count to level + 1. The interstitial follows the
+        // plain collect only when that count is a multiple of 3 from 6 on, so winning level 2, which
+        // raises the count to 3, shows none.
+        Save(level: level);
+        Launch();
+        Run("click btn_start");
+        int before = Count(Printed, "[ads] interstitial shown");
+        int logged = Count(Printed, "adtype:insertads|adlocaltion:win|adstate:show|");
+        Play();
+        // Finishing the level alone never shows it.
+        Assert.Equal(before, Count(Printed, "[ads] interstitial shown"));
+        string screen = Run("click btn_collect");
+        Assert.Contains("buttons: btn_shop btn_next_level\n", screen);
+        int expected = shown ? 1 : 0;
+        Assert.Equal(before + expected, Count(Printed, "[ads] interstitial shown"));
+        Assert.Equal(logged + expected, Count(Printed, "adtype:insertads|adlocaltion:win|adstate:show|"));
+        // The coins are paid and shown whether or not the ad is shown.
+        Assert.True(Saver.GetCoin() > 0);
+        Assert.Equal(Saver.GetCoin().ToString(), UI.Instance.globalPage.coin.text);
         NoErrors();
     }
 
@@ -156,13 +215,83 @@
         Run("click btn_start");
         Play();
         string screen = Run("click btn_collect", "click btn_next_level");
-        // Level 2 has 7 items and the next number 3. The coin markers of level 1 are gone from the
-        // new board, and the player starts at (6,3).
+        // Level 2 has 7 items, one 'o' each on the board, and the next number 3. The coin markers
+        // of level 1 are gone from the new board, and the player starts at (6,3).
         Assert.Contains("texts: [LEVEL 2] [3] [0/7]", screen);
         Assert.Equal(0, Count(Board(), "$"));
+        Assert.Equal(7, Count(Board(), "o"));
         Assert.Equal('P', Cell(6, 3));
         Assert.Equal(2, Saver.GetLevel());
         Assert.Contains("thislevelid:2|levelstate:enter|", Printed);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PlayThroughFiveLevels()
+    {
+        // Five levels in a row from a fresh save, taking the plain claim on odd levels and the
+        // video claim on even ones, with a shop visit after each claim.
+        Launch();
+        int interstitials = Count(Printed, "[ads] interstitial shown");
+        int coins = 0;
+        string screen = Run("click btn_start");
+        for (int level = 1; level <= 5; level++)
+        {
+            // Each level opens on its own number and the next one with an empty count, and the
+            // board shows one 'o' per item to collect and no coins left from the level before.
+            Match count = Regex.Match(screen, $@"texts: \[LEVEL {level}\] \[{level + 1}\] \[0/(\d+)\]");
+            Assert.True(count.Success);
+            Assert.Equal(int.Parse(count.Groups[1].Value), Count(Board(), "o"));
+            Assert.Equal(0, Count(Board(), "$"));
+            Assert.Equal(level, Saver.GetLevel());
+            Assert.Contains($"thislevelid:{level}|levelstate:enter|", Printed);
+            Play();
+            // The win leaves no item on the board, logs a positive move count for this level and
+            // offers a video claim five times the plain one.
+            screen = Host.Screen();
+            Assert.Equal(0, Count(Board(), "o"));
+            Match win = Regex.Match(Printed, $@"thislevelid:{level}\|levelstate:win\|usetime:\d+\|movecount:(\d+)\|");
+            Assert.True(win.Success);
+            Assert.True(int.Parse(win.Groups[1].Value) > 0);
+            Assert.Contains($"[umeng] FinishLevel {level}", Printed);
+            MatchCollection claims = Regex.Matches(screen, @"\[x(\d+)\]");
+            Assert.Equal(2, claims.Count);
+            int plain = int.Parse(claims[0].Groups[1].Value);
+            Assert.Equal(5 * plain, int.Parse(claims[1].Groups[1].Value));
+            screen = level % 2 == 1 ? Run("click btn_collect") : Run("click btn_collect_ad", "wait 1");
+            coins += level % 2 == 1 ? plain : 5 * plain;
+            Assert.Contains("buttons: btn_shop btn_next_level\n", screen);
+            Assert.Equal((coins, coins.ToString()), (Saver.GetCoin(), UI.Instance.globalPage.coin.text));
+            // The first unlock costs 100, so the buy button stays off while the running total is
+            // short of it, and the NEED text shows the difference.
+            screen = Run("click btn_shop");
+            Assert.Contains("[UNLOCK] [100]", screen);
+            if (coins < 100)
+            {
+                Assert.Matches($@"\[NEED ?{100 - coins}\]", screen);
+                Assert.Contains("btn_buy(off)", screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("btn_buy(off)", screen);
+            }
+            screen = Run("click btn_close", "click btn_next_level");
+        }
+        // Level 6 is now open, and only the plain claim after level 5, which raises the count to 6,
+        // showed the interstitial.
+        Assert.Contains("texts: [LEVEL 6] [7] [0/", screen);
+        Assert.Equal(6, Saver.GetLevel());
+        Assert.Equal(interstitials + 1, Count(Printed, "[ads] interstitial shown"));
+        // A fresh launch from a copy of the save comes back on level 6 with the same coins.
+        string again = Path.Combine(Folder, "again");
+        Directory.CreateDirectory(again);
+        foreach (string file in Directory.GetFiles(Folder))
+        {
+            File.Copy(file, Path.Combine(again, Path.GetFileName(file)));
+        }
+        Launch(folder: again);
+        Assert.Contains("texts: [LEVEL 6] [7] [0/", Run("click btn_start"));
+        Assert.Equal((coins, coins.ToString()), (Saver.GetCoin(), UI.Instance.globalPage.coin.text));
         NoErrors();
     }
 
@@ -220,6 +349,34 @@
         Assert.Contains("texts: [LEVEL 1] [2] [0/6]", screen);
         Assert.Equal((8, 4, 'P'), (Player.Instance.row, Player.Instance.col, Cell(8, 4)));
         Assert.Equal(1f, Time.timeScale);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RestartALaterLevel()
+    {
+        // Restarting from the pause page and the direct ResetLevel both reload the level being
+        // played, here the saved level 3, and leave the saved level and the player's start cell as
+        // they were.
+        Save(level: 3);
+        Launch();
+        string screen = Run("click btn_start");
+        Match count = Regex.Match(screen, @"texts: \[LEVEL 3\] \[4\] \[0/(\d+)\]");
+        Assert.True(count.Success);
+        (int row, int col) = (Player.Instance.row, Player.Instance.col);
+        screen = Run("click btn_pause", "click btn_restart", "wait 1");
+        Assert.Contains("thislevelid:3|levelstate:retry|", Printed);
+        Assert.Equal(2, Count(Printed, "thislevelid:3|levelstate:enter"));
+        Assert.Contains(count.Value, screen);
+        Assert.Equal((row, col, 'P'), (Player.Instance.row, Player.Instance.col, Cell(row, col)));
+        Assert.Equal((3, 1f), (Saver.GetLevel(), Time.timeScale));
+        // Three seconds is more than the 2.9 the retry needs on level 1.
+        LevelManager.Instance.ResetLevel();
+        EngineLoop.Run(3);
+        Assert.Equal(3, Count(Printed, "thislevelid:3|levelstate:enter"));
+        Assert.Contains(count.Value, Host.Screen());
+        Assert.Equal((row, col), (Player.Instance.row, Player.Instance.col));
+        Assert.Equal(3, Saver.GetLevel());
         NoErrors();
     }
 
@@ -552,6 +709,8 @@
         Assert.Contains("[LEVEL 1] [2] [0/6]", Host.Screen());
         Assert.Equal(2, Count(Printed, "thislevelid:1|levelstate:enter"));
         Assert.Equal((8, 4), (Player.Instance.row, Player.Instance.col));
+        // The retry does not change the saved level.
+        Assert.Equal(1, Saver.GetLevel());
         NoErrors();
     }
 
